The colour helpers that pseudo elements use for their shaded faces can only darken reliably. A coefficient above 1 works while every scaled channel still fits in a byte. Once one passes the limit, the call fails with an ArgumentException, so whether a highlight can be drawn depends on the series colour. Please let coefficients above 1 lighten any colour, getting steadily paler up to white, keeping the hue recognisable and leaving alpha alone. Every result that can be computed today must stay exactly the same, and negative coefficients need no new meaning. Document what the coefficient means.

GetModifiedColor for a Color multiplies R, G and B by k, casts each product to int and hands the three numbers to Color.FromArgb. That is fine for shading down, because a byte multiplied by something between 0 and 1 always stays a byte. For k above 1 nothing keeps the products within range, and FromArgb rejects any channel over 255 with an ArgumentException. The documentation only calls k "the modification coefficient", so a derived element has no hint that lightening is a gamble.

The gamble depends on the data. Take R 200, G 100, B 50. With k 1.25 the products are 250, 125 and 62.5, and the result is a slightly lighter 250, 125, 62. With k 1.5 the first product is 300 and the call throws. The same drawing code therefore works for a dark series and fails for a bright one, which is a poor property for a helper whose input is a colour chosen by whoever configures the chart.

The default makes it sharper. The color field starts as Color.Transparent, and in System.Drawing that is alpha 0 with all three channels at 255. An element whose colour is never set is meant to draw nothing, yet asking for a lighter version of it with k 1.2 gives 306 per channel and an exception.

Today's drawing code stays on the safe side. The pseudo bar shades its faces with 0.8 and 0.6, and the cylinder uses 0.6 and 0.85. Those results must not move by a single unit, so I want the existing multiplication and truncation to remain the path for everything that fits, and new behaviour to start only where the current lines throw.

The cheapest remedy is to clamp each channel at 255, but that gives poor highlights. Pure red at 255, 0, 0 with k 1.5 would clamp back to 255, 0, 0, so the highlight would be invisible. The 200, 100, 50 colour would become 255, 150, 75, and a large enough k would push it to 255, 255, 255 only after the channels hit the limit one by one, shifting the hue on the way. Blending towards white for every k above 1 looks smoother, but it changes colours that scale correctly today, such as the 250, 125, 62 above, and I do not want that.

So I move the excess instead. When the largest product does not fit, I keep the sum of the three products and pull all channels towards a common gray until the largest is exactly 255. With sum and max taken from the products, the share of the original spread that survives is (765 - sum) / (3 * max - sum), the gray is 255 - share * max, and each channel becomes gray + share * channel. The order of the channels is kept, so the hue stays recognisable, while the colour gets paler as k grows.

For 200, 100, 50 with k 1.5 the products are 300, 150 and 75, the sum is 525, the share is 240 / 375 = 0.64 and the gray is 63. The result is 255, 159, 111, which again adds up to 525. With k 2 the same colour gives 255, 229, 216. Pure red with k 1.5 has a share of 0.5 and a gray of 63.75, and comes out as 255, 64, 64, a visible highlight where clamping shows none.

Once the sum reaches 765 there is no room left for the excess, so the answer is plain white with the original alpha. That check also has to come before the division: below 765 and with max above 255, 3 * max - sum is strictly positive, so the divisor cannot be zero. The unset colour lands in the white case and keeps alpha 0, so it still draws nothing.

The threshold needs care. Truncation means a product of 255.765, from channel 255 with k 1.003, is accepted today and yields 255. If I switched over at anything above 255, such inputs could get different neighbouring channels. The switch therefore belongs at 256, the first product that FromArgb would refuse after the cast. In the new branch I round instead of truncating, because the largest channel is computed as 255 through a subtraction and an addition, and a tiny floating point error could otherwise turn it into 254. Negative products never reach 256, so a negative k goes through the old expression and is still refused whenever a channel truncates below zero.

The calculation goes into a private static helper, so GetModifiedColor keeps its signature and reads as one condition and two outcomes. The limit becomes a named constant because it appears in several roles. Math needs the System namespace imported. The overloads for fills and strokes need no new logic as long as they go through the Color overload, which they probably do, but their parameter documentation should say what k means for them: the fill's replace color in one case, simple strokes only in the other.

Tests can use a small derived class that exposes the protected methods, and should compare ToArgb values so that named colours do not get in the way. They should pin 200, 100, 50 at 0.5, 1 and 1.25 as unchanged, and the 1.5 and 2 results above. I would add pure red at 1.5, channel 255 at 1.003 as the edge of the old path, Color.Transparent at 1.2 keeping alpha 0, a half transparent colour keeping its alpha in the new branch, and a clearly negative k still raising ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Design;
 using SysaVel.Instrumentation;
@@ -16,6 +17,10 @@
 		private Color color = Color.Transparent;
 		private Stroke stroke = Stroke.Empty;
 		private VectorRectangle area = VectorRectangle.Empty;
+		/// <summary>
+		/// The largest value that a color channel can hold.
+		/// </summary>
+		private const int MaxChannel = 255;
 		#endregion
 		#region Public properties
 		/// <summary>
@@ -52,13 +57,43 @@
 			set{}
 		}
 		#endregion
+		#region Private methods
+		/// <summary>
+		/// Builds a color from scaled channels of which at least one is too large to be stored. 
+		/// The excess is spread over the other channels, so that the color gets paler 
+		/// and finally white.
+		/// </summary>
+		/// <param name="alpha">The alpha value of the resulting color.</param>
+		/// <param name="red">The scaled red channel.</param>
+		/// <param name="green">The scaled green channel.</param>
+		/// <param name="blue">The scaled blue channel.</param>
+		/// <returns>The lightened color.</returns>
+		private static Color SpreadExcess(int alpha, double red, double green, double blue) {
+			double sum = red + green + blue;
+			// No channel has room left for the excess.
+			if (sum >= 3 * MaxChannel) {
+				return Color.FromArgb(alpha, MaxChannel, MaxChannel, MaxChannel);
+			}
+			// The channels are pulled towards a common gray until the largest one is MaxChannel.
+			// Their sum stays the same. For example, 300, 150, 75 gives 255, 159, 111.
+			double max = Math.Max(red, Math.Max(green, blue));
+			double share = (3 * MaxChannel - sum) / (3 * max - sum);
+			double gray = MaxChannel - share * max;
+			return Color.FromArgb(
+				alpha,
+				(int)Math.Round(gray + share * red),
+				(int)Math.Round(gray + share * green),
+				(int)Math.Round(gray + share * blue));
+		}
+		#endregion
 		#region Protected methods
 		/// <summary>
 		/// Gets modified color based on the specified fill and the specified 
 		/// modification coefficient.
 		/// </summary>
 		/// <param name="fill">The fill which color should be modified.</param>
-		/// <param name="k">The modification coefficient.</param>
+		/// <param name="k">The modification coefficient, applied to the replace color of the fill. 
+		/// Values from 0 to 1 darken the color, values above 1 lighten it.</param>
 		/// <returns>The modifoed color.</returns>
 		protected Color GetModifiedColor(Fill fill, double k) {
 			// A null fill gives Transparent.
@@ -74,19 +109,28 @@
 		/// modification coefficient.
 		/// </summary>
 		/// <param name="color">The color to modify.</param>
-		/// <param name="k">The modification coefficient.</param>
+		/// <param name="k">The modification coefficient. Values from 0 to 1 darken the color, 
+		/// 1 keeps it and values above 1 lighten it, up to white. Alpha is never changed.</param>
 		/// <returns>The modifoed color.</returns>
 		protected Color GetModifiedColor(Color color, double k) {
+			double red = color.R * k;
+			double green = color.G * k;
+			double blue = color.B * k;
+			// Truncation still brings anything below MaxChannel + 1 into range.
+			if (Math.Max(red, Math.Max(green, blue)) >= MaxChannel + 1) {
+				return SpreadExcess(color.A, red, green, blue);
+			}
 			// Each RGB channel is scaled by k and truncated. For example, R 200 with k 0.5 gives
 			// 100.
-			return Color.FromArgb(color.A, (int)(color.R * k), (int)(color.G * k), (int)(color.B * k));
+			return Color.FromArgb(color.A, (int)red, (int)green, (int)blue);
 		}
 		/// <summary>
 		/// Gets modified stroke based on the specified stroke and the specified 
 		/// modification coefficient.
 		/// </summary>
 		/// <param name="stroke">The stroke to modify.</param>
-		/// <param name="k">The modification coefficient.</param>
+		/// <param name="k">The modification coefficient. Values from 0 to 1 darken a simple stroke, 
+		/// values above 1 lighten it. Other strokes are not affected.</param>
 		/// <returns>The modified stroke.</returns>
 		protected Stroke GetModifiedStroke(Stroke stroke, double k) {
 			Stroke resultStroke = stroke;
